The punch handling in the knuckle's per-frame update repeats itself. Returning to idle is written out in three places, snapping the extension to the hand in two, the peak speed test in two, and the distance from the head to a recorded sample in four. The verdict on a finished punch also sits in nested branches that are hard to follow. Please tidy this so each rule is stated once and the possible outcomes of a punch read plainly. Detection, timing, thresholds and debug markers must behave exactly as they do today.

The punch logic is a state machine run from Update, and the parts I care about are the idle state, the end of the accelerating state and the cooldown state. They work, but they share small rules by copying them. Anyone tuning how a punch is judged has to find every copy first, and nothing in the code says the copies belong together.

The clearest case is the return to idle. A punch that is too slow, a punch that is too short and an expired cooldown all set _punchState to IDLE and then assign a zero vector to _peakCurrentPunchVelocity. Those two assignments are really one action. If a fourth exit appeared with only the state change, the old peak would survive into the next attempt, and a slow movement could then pass the speed test on the strength of an earlier punch.

The second copy is the extension placement. Idle and cooldown both put punchExtension at the weapon's position and give it the rotation of the hand's weaponAttachPoint. These agree today, and they should, because cooldown hands over to idle and any difference would show as a small jump at that moment. Naming the action once makes the agreement something the code guarantees.

The third is the distance measurement. Four expressions take a recorded sample, pass it through the player controller's TransformPoint and measure from the result to the headset. The use of TransformPoint tells me the samples are kept relative to the player, so forgetting the conversion in one copy would compare a local point with a world position. That mistake compiles and looks plausible, which is why I want the conversion to live in a single method.

The fourth is the speed test. Comparing the peak magnitude with punchThresholdMinVelocity decides whether a change of direction may end the punch, and the same comparison later decides whether the ended punch counts. The comment beside the first use says it exists so that very short punches do not end early. Both uses ask the same question, whether the movement was ever fast enough, so they should share one answer.

On top of that, the verdict is nested. Inside the ended branch there is a speed check, then the start and end distances, then a length check, with the two rejections in separate else branches at different depths. There are only four outcomes in an accelerating frame: still going, too slow, too short, accepted. A flat chain with one branch for each says that directly, and the rejections come first, so the accepted case is what remains.

I plan five small private methods placed just above Update: ResetPunch, SnapPunchExtensionToHand, DistanceFromHead, IsPunchFastEnough and IsPunchLongEnough. The alternative would be one method for each state, or a separate class for the state machine. That moves far more code, has to carry the velocity and the camera direction around, and makes it harder to confirm that nothing changed. The repeated rules are the actual problem, so I address those and leave the states where they are.

The comparisons need care when the nesting is turned inside out. Both tests are strict today: the peak must be greater than the minimum velocity, and the change in distance must be greater than minValidPunchDistance. I keep the positive form inside the two predicates and negate the call in the chain, in place of rewriting each test with the opposite operator. The boundary then stays on the rejecting side, and even a result that is not a number is rejected as it is now.

Take a punch whose peak is 4 with punchThresholdMinVelocity at 3, whose first sample is 0.20 from the head and whose last is 0.55, with minValidPunchDistance at 0.25. Under the present lines the speed check passes, distDelta is 0.35, and the state becomes PUNCHING with a white marker. Under the new lines both predicates return true, both rejecting branches are skipped, and the final branch sets the same state and places the same white marker.

Now keep the peak at 4 but let the last sample be only 0.30 from the head. Today distDelta is 0.10, so the state goes back to IDLE, the peak becomes zero and a red marker appears. In the new chain the speed predicate is true, the length predicate is false, and the too-short branch calls ResetPunch and places the red marker. With a peak of exactly 3 the strict comparison fails in both versions, giving the reset and the gray marker before the length is looked at.

A punch can also end with a single sample recorded. The first and last entries are then the same point, the difference is zero, and a non-negative minimum distance rejects it. The comparison of the last two samples stays behind its existing check that more than one is present, so DistanceFromHead never receives an index that does not exist. I also keep the absolute value in the length test, since it measures change in distance without regard to sign.

SnapPunchExtensionToHand sets both position and rotation, so it only suits the two states that already do both. A state that follows the hand in position alone should not be switched to it, because that would alter the rotation. I therefore use it in idle and cooldown only, and any other placement of the extension keeps its own lines. The summary on the method mentions both values so that the next reader does not reach for it by accident.

For callers there should be nothing to notice. The host creates the knuckles through Weapon<KnuckleBase> with the name weapon_player_knuckles, and the type is registered with RegisterModType<KnuckleBase>, so both depend on the class and not on how Update is arranged. The new methods are private and no public field is touched. The class has other declarations to live with, probably in a base class or another part, so it still has to be checked that the five names are free there.

A test should pin the verdict at its edges: a peak equal to the minimum is rejected, a peak above it with a distance change equal to the minimum is rejected, and a change just above it moves to PUNCHING. It should also confirm that both rejections and the end of cooldown leave the peak at zero, so that no attempt inherits speed from the one before. Checking that the extension matches the attach point's rotation in idle and in cooldown would cover the remaining shared rule.

@@ -627,6 +627,52 @@
     {
     }
     
+    /// <summary>
+    /// Returns the punch to idle and clears the peak velocity, so the next attempt starts fresh
+    /// </summary>
+    private void ResetPunch()
+    {
+        _punchState = PUNCH_STATE.IDLE;
+        _peakCurrentPunchVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Places the punch extension on the hand, matching both position and rotation
+    /// </summary>
+    private void SnapPunchExtensionToHand()
+    {
+        punchExtension.transform.position = transform.position;
+        punchExtension.transform.rotation = EquippedHand.weaponAttachPoint.rotation;
+    }
+
+    /// <summary>
+    /// Distance in world space between the player's head and a recorded punch sample
+    /// </summary>
+    /// <param name="punchPosition">The sample, in the player's local space</param>
+    private float DistanceFromHead(Vector3 punchPosition)
+    {
+        return Vector3.Distance(GI.playerController.transform.TransformPoint(punchPosition), GI.playerHeadset.transform.position);
+    }
+
+    /// <summary>
+    /// Whether the peak velocity of the current punch is above the minimum for a punch
+    /// </summary>
+    private bool IsPunchFastEnough()
+    {
+        return _peakCurrentPunchVelocity.magnitude > punchThresholdMinVelocity;
+    }
+
+    /// <summary>
+    /// Whether the distance from the head changed by more than minValidPunchDistance between the
+    /// first and last samples of the current punch
+    /// </summary>
+    private bool IsPunchLongEnough()
+    {
+        float distStart = DistanceFromHead(_punchPositions[0]);
+        float distEnd = DistanceFromHead(_punchPositions[^1]);
+        return Mathf.Abs(distStart - distEnd) > minValidPunchDistance;
+    }
+
     public virtual void Update()
     {
         HandleVisualAndSoundsUpdate();
@@ -656,8 +702,7 @@
                 case PUNCH_STATE.IDLE:
                     // While idle, the extension is kept on the hand so the next launch starts from
                     // the fist.
-                    punchExtension.transform.position = transform.position;
-                    punchExtension.transform.rotation = EquippedHand.weaponAttachPoint.rotation;
+                    SnapPunchExtensionToHand();
                     
                     // Check if the weapon is close to the user's head (both horizontally and vertically)
                     float horizontalDistanceFromHead = Vector3.Distance(new Vector3(GI.playerHeadset.position.x, 0, GI.playerHeadset.position.z), new Vector3(transform.position.x, 0, transform.position.z));
@@ -695,12 +740,8 @@
 
                     if (_punchPositions.Count > 1)
                     {
-                        var last = _punchPositions[^1];
-                        var secondToLast = _punchPositions[^2];
-                        var lastPointDist = Vector3.Distance((GI.playerController.transform.TransformPoint(secondToLast)), GI.playerHeadset.transform.position); 
-                        var currentPointDist = Vector3.Distance((GI.playerController.transform.TransformPoint(last)), GI.playerHeadset.transform.position);
                         // The punch ends once the fist starts moving back toward the head.
-                        if (currentPointDist < lastPointDist)
+                        if (DistanceFromHead(_punchPositions[^1]) < DistanceFromHead(_punchPositions[^2]))
                         {
                             ended = true;
                             CreateDebugObj(Color.magenta, 0.015f); 
@@ -708,7 +749,7 @@
                     }
                     // Check if the current velocity direction is too different from the previous velocity direction
                     if (Vector3.Dot(accel.normalized, _peakCurrentPunchVelocity.normalized) <
-                        directionConsistencyThreshold && _peakCurrentPunchVelocity.magnitude > punchThresholdMinVelocity) //check if peak is actually worth it to not end on super short punches
+                        directionConsistencyThreshold && IsPunchFastEnough()) //check if peak is actually worth it to not end on super short punches
                     {
                         ended = true;
                         CreateDebugObj(Color.black, 0.015f);
@@ -718,38 +759,21 @@
                     {
                         CreateDebugObj(Color.blue, 0.015f);
                     }
-                    if (ended)
-                    {
-                        if (_peakCurrentPunchVelocity.magnitude > punchThresholdMinVelocity)
-                        {
-                            // Check if the punch is long enough
-                            Vector3 startPoint = _punchPositions[0];
-                            Vector3 endPoint = _punchPositions[^1];
-                            
-                            float distStart = Vector3.Distance((GI.playerController.transform.TransformPoint(startPoint)), GI.playerHeadset.transform.position);
-                            float distEnd = Vector3.Distance((GI.playerController.transform.TransformPoint(endPoint)), GI.playerHeadset.transform.position);
-                            // The punch must cover more than minValidPunchDistance in its distance
-                            // from the head. A fast but short jab returns to idle.
-                            float distDelta = Mathf.Abs(distStart - distEnd);
-                            
-                            if (distDelta > minValidPunchDistance)
-                            {
-                                _punchState = PUNCH_STATE.PUNCHING; // Transition to punching
-                                CreateDebugObj(Color.white, 0.025f);
-                            }
-                            else
-                            {
-                                _punchState = PUNCH_STATE.IDLE;
-                                _peakCurrentPunchVelocity = new Vector3(0, 0, 0);
-                                CreateDebugObj(Color.red, 0.025f);
-                            }
-                        }
-                        else
-                        {
-                            _punchState = PUNCH_STATE.IDLE;
-                            _peakCurrentPunchVelocity = new Vector3(0, 0, 0);
-                            CreateDebugObj(Color.gray, 0.025f);
-                        }
+                    else if (!IsPunchFastEnough())
+                    {
+                        ResetPunch();
+                        CreateDebugObj(Color.gray, 0.025f);
+                    }
+                    else if (!IsPunchLongEnough())
+                    {
+                        // A fast but short jab returns to idle.
+                        ResetPunch();
+                        CreateDebugObj(Color.red, 0.025f);
+                    }
+                    else
+                    {
+                        _punchState = PUNCH_STATE.PUNCHING; // Transition to punching
+                        CreateDebugObj(Color.white, 0.025f);
                     }
 
                     break;
@@ -802,14 +826,12 @@
                     break;
                 
                 case PUNCH_STATE.COOLDOWN:
-                    punchExtension.transform.position = transform.position;
-                    punchExtension.transform.rotation = EquippedHand.weaponAttachPoint.rotation;
+                    SnapPunchExtensionToHand();
                     
                     _punchCooldownTimer -= GameHandler.DELTA_TIME;
                     if (_punchCooldownTimer <= 0)
                     {
-                        _punchState = PUNCH_STATE.IDLE;
-                        _peakCurrentPunchVelocity = new Vector3(0, 0, 0);
+                        ResetPunch();
                     }
                     break;
             }
